Starting a tracked session a second time before ending it leaves the first periodic flush running for the rest of the app's life. Every start method records only the newest coroutine handle, so the earlier loop can never be stopped and keeps flushing every 30 seconds, and each repeated start adds another. Ending a session twice, or ending one that never started, still removes whatever handle is stored, including the default one. At most one flush loop should run at a time, and each end should stop it once, at most.

Each start method sends its two-entry event through EAe8ChoX, stamps startStamp and then runs flushHandle = IEnumeratorTool.AddCoroutine(RepeatFlush()). The comment on flushHandle already admits the weakness: each start overwrites the handle, so an end removes only the coroutine from the most recent start. Nothing removes the older one. RepeatFlush loops with while (true), waiting 30 seconds and calling a5IPMWC7.B4B1NKpW, so an orphaned loop never ends on its own. Since thirteen start methods share the one field, any two starts without an end between them, such as LyuIZxdi and zVgDuJem or any two of the four identical chm starters, leak a loop.

Say the first start gets handle h1 and the second gets h2. Under the present lines flushHandle holds h2, the next end removes h2, and h1 goes on flushing every 30 seconds. A third start adds a third loop. With the fix, the second start removes h1 before h2 is added. After the end removes h2, no loop is left running.

The opposite case is ending without a matching running loop. The four end methods, ULJd8MjP, KvrYQYFQ, aXpYEzzI and xZV0rj33, all call IEnumeratorTool.RemoveCoroutine(flushHandle) without a condition. If an end comes first, flushHandle still holds its default of 0. If two ends come in a row, the same handle is removed twice. Whether that matters depends on how IEnumeratorTool hands out and reuses handles, which I still have to check. If handles are reused it could stop an unrelated coroutine, and in any case it is a call the code has no reason to make. A flag that is true only while flushHandle names a live loop settles both directions.

I considered a generation counter that lets a superseded loop see after its wait that it is stale and exit. That would avoid touching the end methods, but an orphan would linger for up to 30 seconds, and the ends would still remove stale or default handles. I also considered adding the stop call to each start method. That means thirteen near-identical changes, and it is easy to miss one. There is a simpler hook. Every start evaluates RepeatFlush() as the argument to AddCoroutine, before the assignment to flushHandle runs, so at that moment flushHandle still holds the previous start's handle.

So RepeatFlush becomes an ordinary method. It calls a new private StopFlush, marks flushRunning true and returns the loop, which moves unchanged into a FlushLoop iterator. The split matters because an iterator body runs lazily, and code placed before the loop in the old RepeatFlush would only run on the first MoveNext, after the new handle had replaced the old one. StopFlush returns early unless flushRunning is set. Otherwise it clears the flag and removes flushHandle. The four end methods call StopFlush in place of the direct removal, after EAe8ChoX as before. The comment in ULJd8MjP about the final event going out before flushing stops therefore stays true.

For callers, start and end still send exactly the same events in the same order, startStamp behaves as before, and the first flush still comes 30 seconds after a start. What changes is that a repeated start ends the previous flush loop. An end with no running loop no longer calls RemoveCoroutine at all. A second end in a row likewise does nothing to coroutines, though it still sends its event with the old startStamp. I leave that as it is because it concerns the event payload, not the flush lifecycle.

One edge remains. flushRunning is set just before AddCoroutine runs, so if AddCoroutine threw, the flag would claim a loop that does not exist. The next StopFlush would then remove the previous, already removed handle once more. That is no worse than today's behaviour, and the flag clears itself on that call. Everything runs on Unity's main thread, so there is no race between setting the flag and assigning the handle. The comment on flushHandle describes the old overwrite behaviour, and it and the comment on RepeatFlush have to be updated to match.

A test should run two start methods back to back and check that only one flush loop stays registered with IEnumeratorTool, and that after an end none does. It should also run an end method before any start and check that RemoveCoroutine is not called. Finally it should run two end methods in a row and check that RemoveCoroutine is called exactly once, while both events still reach a5IPMWC7.ktsk2r4u whenever reporting is on.

@@ -23,10 +23,15 @@
         /// </summary>
         static string startStamp;
         /// <summary>
-        /// Handle returned by IEnumeratorTool.AddCoroutine; each start overwrites it, so an end
-        /// call removes only the coroutine from the most recent start.
+        /// Handle returned by IEnumeratorTool.AddCoroutine; each start stops the coroutine it
+        /// holds before overwriting it, so at most one flush loop runs at a time.
         /// </summary>
         static int flushHandle;
+        /// <summary>
+        /// True while flushHandle refers to a coroutine that has not been removed yet; keeps end
+        /// calls from removing a handle twice or removing one that no start ever set.
+        /// </summary>
+        static bool flushRunning;
 
         /// <summary>
         /// Start pattern: send the event first, then stamp and start flushing, so the start event
@@ -86,7 +91,7 @@
             EAe8ChoX(c.a.chr(), data);
             // Runs after the send, so the final event goes out even though periodic flushing stops
             // here.
-            IEnumeratorTool.RemoveCoroutine(flushHandle);
+            StopFlush();
         }
 
         public static void kMtFm4Em()
@@ -221,7 +226,7 @@
             });
             Dictionary<string, object> data = dic;
             EAe8ChoX(c.a.swhKa7Gu(), data);
-            IEnumeratorTool.RemoveCoroutine(flushHandle);
+            StopFlush();
         }
 
         [RuntimeInitializeOnLoadMethod]
@@ -331,7 +336,7 @@
             });
             Dictionary<string, object> data = dic;
             EAe8ChoX(c.a.swhKa7Gu(), data);
-            IEnumeratorTool.RemoveCoroutine(flushHandle);
+            StopFlush();
         }
 
         public static void ju()
@@ -361,20 +366,42 @@
             });
             Dictionary<string, object> data = dic;
             EAe8ChoX(c.a.swhKa7Gu(), data);
+            StopFlush();
+        }
+
+        [RuntimeInitializeOnLoadMethod]
+        public static void Init()
+        {
+
+        }
+
+        /// <summary>
+        /// Evaluated by every start method before IEnumeratorTool.AddCoroutine assigns the new
+        /// handle, so it first stops the loop from any earlier start; the returned loop runs until
+        /// removed and its first flush comes 30 seconds after the start call, not immediately.
+        /// </summary>
+        private static IEnumerator RepeatFlush()
+        {
+            StopFlush();
+            flushRunning = true;
+            return FlushLoop();
+        }
+
+        /// <summary>
+        /// Removes the running flush loop once; later calls, and calls before any start, do
+        /// nothing.
+        /// </summary>
+        private static void StopFlush()
+        {
+            if (!flushRunning)
+            {
+                return;
+            }
+            flushRunning = false;
             IEnumeratorTool.RemoveCoroutine(flushHandle);
         }
 
-        [RuntimeInitializeOnLoadMethod]
-        public static void Init()
-        {
-
-        }
-
-        /// <summary>
-        /// Runs until removed; the first flush comes 30 seconds after the start call, not
-        /// immediately.
-        /// </summary>
-        private static IEnumerator RepeatFlush()
+        private static IEnumerator FlushLoop()
         {
             while (true)
             {
